The day list view model says the same thing several times over. Three event handlers with different names all do nothing but rebuild the list, and the rebuild passes through an extra method that only forwards the day's range. Each entry gets its time and location text set once and then usually overwritten, and marking the first and last entry takes a pass over every item. Please simplify this so each rule is stated once and is easy to follow. The displayed list, its texts, flags, refresh triggers and error handling must stay exactly as they are.

I start with what happens when something changes. The constructor subscribes to three events: `ModelUpdated` on the model, `CollectionChanged` on the excluded categories, and the static `Category.BirthdayColorChanged`. Each has its own handler, and all three bodies are the single call `UpdateCalendarItems()`. None looks at its sender or its arguments, so the separation carries no information.

The names make it slightly worse. `ViewedCalendarTypes_CollectionChanged` is attached to `ExcludedCategories`, and `Category_CategoryColorChanged` is attached to `BirthdayColorChanged`. A reader has to check each body to learn that they do not differ. One handler called `OnCalendarDataChanged` says what is really going on: some input of the list has changed, so the list is rebuilt.

A shared handler taking `object sender, EventArgs e` can serve all three events, because C# lets a method group bind to a delegate whose parameter types are more derived. `NotifyCollectionChangedEventArgs` derives from `EventArgs`, and the color handler already takes plain `EventArgs`. `ModelUpdateEventArgs` probably derives from it as well, going by its name, but that is the one assumption I still have to check; if it did not hold, the compiler would reject the subscription at once, so it cannot fail quietly.

I consider lambdas at the subscription points and decide against them. `Dispose` has to detach the same handlers, and a freshly written lambda would not compare equal to the one that was attached, so the view model would stay reachable through the model and the static event. A named method avoids this: the delegate built for `-=` has the same target and method as the one built for `+=`, so removal works as it does today. Since one method now sits on three events, `Dispose` still needs three removals, one per event.

Next is the rebuild itself. `UpdateCalendarItems` wraps `UpdateDays()` in a try block that hands any exception to `GlobalExceptionHandler.HandleUnexpectedErrorFatal`, and `UpdateDays` only assigns `CalendarItems` from `BuildCalendarItems(Date, Date.AddDays(1))`. The plural name hints at several days while the call covers exactly one. I move the assignment, with its comment about the range, straight into the try block. Everything that could throw before is still inside the same try, and the assignment still goes through the property, not the `calendarItems` field, so the change notification is kept. I leave the two range parameters of `BuildCalendarItems` alone, since the end clipping compares against `dtEnd` and folding them away would gain little.

Inside the builder, the awkward part is `TimeAndLocation`. The object initializer sets it to `calItem.Location`, and a later `if` replaces it with formatted text whenever the clipped span differs from `AppDateTime.SECONDS_PER_DAY`. The usual case is therefore the one that overwrites, and the rule has to be pieced together from two spots. I name the condition `coversWholeDay` and choose between the two texts within the initializer, so the property gets its final value once. The condition is the exact opposite of the present one, an equality on the same total seconds, so no item can change sides.

Take an item clipped to 09:00 until 10:30 at "Room 4", and assume `ToTimeFormatH` writes times in that form. Today the initializer stores "Room 4", the inequality holds because 5400 seconds is not a full day, and the text becomes "09:00 - 10:30 Room 4". With the new lines `coversWholeDay` is false and the same `string.Format` call gives "09:00 - 10:30 Room 4" directly. An item whose clipped times span the entire day has a total equal to `SECONDS_PER_DAY`; today the `if` is skipped and "Room 4" remains, and afterwards the conditional picks `calItem.Location`, again "Room 4".

A missing location deserves a thought, because both branches use it. For a whole-day item a null location is stored as null now and will be afterwards. For a timed item `string.Format` turns a null argument into nothing, leaving the trailing space that the format string puts before the third placeholder. That space is a small blemish, but trimming it would change a displayed text, which goes beyond a simplification, so I keep the format string untouched.

The flags come last. The present code walks every entry and compares it with `First()` and `Last()` on each step, although only two positions can ever match. Each entry is a newly created object added once, so comparing by reference is only a roundabout way of finding the two ends. I replace the loop with a check that the count is above zero, then set `First` on index 0 and `Last` on index `Count - 1`.

With three entries the loop makes six comparisons and ends with `First` on the first entry and `Last` on the third; the two indexed assignments produce the same flags. With one entry, index 0 and index `Count - 1` are the same object, so it gets both, as today. With none, the present loop body never runs and the new check skips the block. That check is essential, because indexing an empty list would throw, and here the exception would land in the fatal error handler on any day without appointments.

Once the collection handler's specific argument type is gone, the `System.Collections.Specialized` import has no further purpose here, so I drop it. Subscribing to the event does not need the delegate's namespace imported. The import for the model update types stays, since I would rather confirm first that nothing else depends on it.

Tests should pin down results and not structure. Useful cases are a day with no items, one item and three items, checking both flags in each; a timed item and a whole-day item, checking the exact `TimeAndLocation`; and each of the three events raised in turn, checking that the list is rebuilt. One more should dispose the view model and raise all three events again, expecting no further rebuild, because the attach and detach pairs are where a shared handler could most easily go wrong.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using XCalendarApp.ApplicationControl;
 using XCalendarApp.Common;
@@ -61,10 +60,9 @@
             mModel = CalendarApplication.Instance.GetModel();
             // Handlers are attached here and removed in Dispose; until then model and category
             // events keep this view model reachable.
-            mModel.ModelUpdated += mModel_ModelUpdated;
-
-            mModel.ViewSettings.ExcludedCategories.CollectionChanged += ViewedCalendarTypes_CollectionChanged;
-            Category.BirthdayColorChanged += Category_CategoryColorChanged;
+            mModel.ModelUpdated += OnCalendarDataChanged;
+            mModel.ViewSettings.ExcludedCategories.CollectionChanged += OnCalendarDataChanged;
+            Category.BirthdayColorChanged += OnCalendarDataChanged;
 
             UpdateCalendarItems();
         }
@@ -86,16 +84,11 @@
 
         #region UpdateItemsOnModelUpdate
 
-        private void mModel_ModelUpdated(object sender, ModelUpdateEventArgs e)
-        {
-            UpdateCalendarItems();
-        }
-
-        private void ViewedCalendarTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            UpdateCalendarItems();
-        }
-        private void Category_CategoryColorChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by all three subscriptions, because every one of these events rebuilds the whole
+        /// list and none of them needs its arguments.
+        /// </summary>
+        private void OnCalendarDataChanged(object sender, EventArgs e)
         {
             UpdateCalendarItems();
         }
@@ -106,19 +99,14 @@
         {
             try
             {
-                UpdateDays();
+                // The range runs from the start of Date to the start of the following day, so only
+                // this one day is listed.
+                CalendarItems = BuildCalendarItems(Date, Date.AddDays(1));
             }
             catch (Exception e)
             {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
             }
-        }
-
-        private void UpdateDays()
-        {
-            // The range runs from the start of Date to the start of the following day, so only
-            // this one day is listed.
-            CalendarItems = BuildCalendarItems(Date, Date.AddDays(1));
         }
 
         private List<MenuBarListCalendarItemVM> BuildCalendarItems(AppDate dtStart, AppDate dtEnd)
@@ -143,36 +131,31 @@
                 if (endDateTime > dtEnd)
                     endDateTime = dtEnd.ToAppDateTime();
 
-                var itemVM = new MenuBarListCalendarItemVM
+                // Only an item whose clipped span is exactly one full day of seconds shows the
+                // bare location. This includes a multi-day item that covers the whole day. Every
+                // other item gets "start - end location" built from the clipped times.
+                var coversWholeDay = (endDateTime - startDateTime).TotalSeconds == AppDateTime.SECONDS_PER_DAY;
+
+                calendarItemsVM.Add(new MenuBarListCalendarItemVM
                 {
                     UniqueModelID = calItem.UniqueModelID,
                     Text = calItem.Subject,
-                    TimeAndLocation = calItem.Location,
+                    TimeAndLocation = coversWholeDay
+                        ? calItem.Location
+                        : string.Format("{0} - {1} {2}",
+                            startDateTime.ToTimeFormatH(),
+                            endDateTime.ToTimeFormatH(),
+                            calItem.Location),
                     Color = CategoryColors.GetColor(calItem.CategoryID),
                     RsvpStatus = calItem.RsvpStatus,
-                };
-
-                // Only an item whose clipped span is exactly one full day of seconds keeps the
-                // bare location. This covers a multi-day item that covers the whole day. Every
-                // other item gets "start - end location" built from the clipped times.
-                if ((endDateTime - startDateTime).TotalSeconds != AppDateTime.SECONDS_PER_DAY)
-                {
-                    itemVM.TimeAndLocation = string.Format("{0} - {1} {2}",
-                            startDateTime.ToTimeFormatH(),
-                            endDateTime.ToTimeFormatH(),
-                            calItem.Location);
-                }
-                calendarItemsVM.Add(itemVM);
+                });
             }
 
-            // Items are compared by reference with the list's first and last entries. A single
-            // item gets both flags, and an empty list sets neither.
-            foreach (var itemVM in calendarItemsVM)
+            // A single item gets both flags, and an empty list sets neither.
+            if (calendarItemsVM.Count > 0)
             {
-                if (itemVM == calendarItemsVM.First())
-                    itemVM.First = true;
-                if (itemVM == calendarItemsVM.Last())
-                    itemVM.Last = true;
+                calendarItemsVM[0].First = true;
+                calendarItemsVM[calendarItemsVM.Count - 1].Last = true;
             }
 
             return calendarItemsVM;
@@ -186,9 +169,9 @@
         {
             if (disposing)
             {
-                mModel.ModelUpdated -= mModel_ModelUpdated;
-                mModel.ViewSettings.ExcludedCategories.CollectionChanged -= ViewedCalendarTypes_CollectionChanged;
-                Category.BirthdayColorChanged -= Category_CategoryColorChanged;
+                mModel.ModelUpdated -= OnCalendarDataChanged;
+                mModel.ViewSettings.ExcludedCategories.CollectionChanged -= OnCalendarDataChanged;
+                Category.BirthdayColorChanged -= OnCalendarDataChanged;
             }
             base.Dispose(disposing);
         }
